The dasa result structs accept any dates and day counts, and nothing marks bad ones. A dasa period whose end falls before its start, or one that was never filled in and still holds default dates, looks like any other period. A balance with negative days or months looks valid too. Code that measures, compares or overlaps periods then gets negative lengths or false matches without any sign of a problem. These structs should let callers tell reversed, empty and out-of-order periods, and negative balance parts, apart from sound ones. No stored value should change.

The file is a set of plain structs that carry results from calculation to display. Its header says outright that none of them hold methods or check their contents. The doc comment on DasaPeriod admits the gap in the dasa timing data: a period runs from StartDT to EndDT, and nothing makes EndDT come after StartDT. BalanceDasa has a similar note: TotalDays and the Years/Months/Days split are separate fields that a writer must keep in agreement. Neither struct offers any way to ask whether what it holds makes sense.

That matters because these values are worked on after they are stored. The period builder sets EndDT from StartDT plus a day count and derives an age string from EndDT minus the birth time. The match code compares start dates across the female and male lists and reports overlaps. A reversed period gives a negative span everywhere it is subtracted. Take StartDT 2030-05-01 and EndDT 2030-03-01: today EndDT minus StartDT is minus 61 days, and any consumer that measures the period gets that value back. A slot in a freshly allocated DasaPeriod array that never gets filled has both dates at DateTime.MinValue. It looks like a legitimate period lying at the start of time.

The balance side has the same problem. Days is built from a fractional part multiplied by 30.5. If the fraction helper returns a negative part for a negative input, which it probably does for a plain subtraction-based fract, Days comes out negative, and nothing downstream would notice. A caller has no one place to ask whether a balance is usable.

I want the structs to answer these questions themselves, without changing any field or what any existing caller reads. So every addition is read-only: properties and methods that inspect the fields. Nothing swaps dates, clamps counts or rewrites text. The header still has to describe the file honestly, so I am rewording its last sentence. It will say that apart from a few read-only checks on dasa balances and periods, the structs hold no methods and nothing changes a field on its own.

One alternative the code suggests is normalising in place, for example swapping StartDT and EndDT when they are reversed. I am rejecting it. The builder writes these fields directly, AgeString is derived from EndDT, and a silent swap would leave the age text out of step with the dates, which is exactly the hazard the header warns about. Reporting the condition keeps the data as written and leaves the decision to the caller.

For DasaPeriod I am fixing a convention: a period covers StartDT up to but not including EndDT. That fits how antardasa periods are probably chained, each one starting where the previous one ends. IsReversed is true when EndDT is before StartDT. IsEmpty is true when the two are equal, which also covers the never-filled slot with both dates at MinValue.

Duration returns the real span only when EndDT is after StartDT, and TimeSpan.Zero otherwise. For the 2030 example it gives zero instead of minus 61 days, and for a default slot it also gives zero. Contains accepts the start and rejects the end, and a reversed or empty period contains nothing. Overlaps returns false when either side is reversed or empty. Otherwise it applies the strict test StartDT < other.EndDT and other.StartDT < EndDT.

Take two periods, 2020-01-01 to 2025-01-01 and 2025-01-01 to 2030-01-01. Under the half-open rule they only touch, and Overlaps gives false. Push the first end to 2025-03-01 and it gives true. The doc comment on StartDT/EndDT now describes all of this instead of only stating the missing guarantee.

For BalanceDasa I am adding HasNegativePart, which is true when TotalDays, Years, Months or Days is below zero. I am deliberately not checking that TotalDays agrees with the Years/Months/Days split. The conversion convention, whether a month counts as 30 or 30.5 days or calendar months, lives in the calculation code, and guessing it here would produce false alarms. Negative counts are wrong under any convention. The existing comment gets one more sentence pointing to the check.

DasaMatch holds the two lists that the match code walks side by side. A list is only meaningful if it runs in time order. I am adding a static IsInOrder(DasaPeriod[]) helper and a ListsAreInOrder property that applies it to both lists. IsInOrder returns false for a missing list, for any reversed period, and for any period that starts before the one ahead of it. An empty array counts as in order, since it makes no false claim.

This also catches an unfilled slot after filled ones. A default entry at MinValue that follows a 1990 period starts earlier than it, so the list reports out of order. An unfilled slot at index zero is still allowed by the ordering rule, but the entry itself answers IsEmpty. A short doc comment on FemaleDasaList says the lists are expected in time order and names the property that confirms it. That way, anyone reading the fields learns the expectation where the data sits.

Nothing changes for current callers. Every field keeps its name, type and position. The struct layout is unchanged apart from methods, which carry no state. The builder's assignments, the match code's use of StartDT, EndDT and the result fields, and the form code that reads MatchResultString all compile and behave as today. The overlap check in the match code still uses its own 180-day start comparison. Switching it to these helpers would be a separate decision.

Tests should pin down several things. IsReversed and Duration for the 2030 example should be true and zero. A default DasaPeriod should be empty with zero Duration and contain no moment, including MinValue. Contains should include StartDT and exclude EndDT. Overlaps should be false for touching periods, true for a one-day overlap and false when either side is reversed. HasNegativePart should flip when only Days is minus one. IsInOrder should be true for an empty array, false for null, false when a later period starts earlier, and false when a filled list ends in a default slot.

@@ -3,8 +3,9 @@
  * position and strength, star-match entries and totals, per-check match results, the pair of
  * horoscope inputs for matching, flags for which match sections to produce, and dasa balances and
  * periods. Most numeric fields sit beside a string field holding their display text, so code that
- * changes a value must also keep its text in step. None of these structs hold methods or check
- * their contents.
+ * changes a value must also keep its text in step. Apart from a few read-only checks on dasa
+ * balances and periods (reversed or empty date ranges, out-of-order lists, negative splits), none
+ * of these structs hold methods or check their contents; nothing here changes a field on its own.
  */
 using System;
 
@@ -97,18 +98,31 @@
         public int DasaNo;
         /// <summary>
         /// TotalDays and the Years/Months/Days split are separate fields, so a writer must set both
-        /// forms for them to agree.
+        /// forms for them to agree. HasNegativePart below reports when any of them is below zero.
         /// </summary>
         public int TotalDays;
         public int Years;
         public int Months;
         public int Days;
         public string DasaName;
+
+        /// <summary>
+        /// True when TotalDays or any part of the Years/Months/Days split is below zero. Such a
+        /// balance cannot be shown or used to lay out periods, whatever the other fields hold.
+        /// </summary>
+        public bool HasNegativePart
+        {
+            get { return TotalDays < 0 || Years < 0 || Months < 0 || Days < 0; }
+        }
     }
 
     // Dhasa KOOTA STRUCT
     public struct DasaMatch
     {
+        /// <summary>
+        /// Both lists are expected to hold their periods in time order; ListsAreInOrder says
+        /// whether they do before start dates taken from them are compared.
+        /// </summary>
         public DasaPeriod[] FemaleDasaList;
         public DasaPeriod[] MaleDasaList;
 
@@ -117,6 +131,33 @@
 
         public Results DasaOverlapResult;
         public string DasaOverlapStr;
+
+        /// <summary>
+        /// True when both lists are present and in order. Overlap and equal-dasa checks that
+        /// compare start dates should only be trusted when this holds.
+        /// </summary>
+        public bool ListsAreInOrder
+        {
+            get { return IsInOrder(FemaleDasaList) && IsInOrder(MaleDasaList); }
+        }
+
+        /// <summary>
+        /// Checks one dasa list: a missing list, a reversed period or a period that starts before
+        /// the one ahead of it makes the list out of order. An empty list counts as in order.
+        /// </summary>
+        public static bool IsInOrder(DasaPeriod[] list)
+        {
+            if (list == null)
+                return false;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i].IsReversed)
+                    return false;
+                if (i > 0 && list[i].StartDT < list[i - 1].StartDT)
+                    return false;
+            }
+            return true;
+        }
 
     }
 
@@ -127,10 +168,54 @@
         public string DasaPrdIndxStr;
         public string DasaName;
         /// <summary>
-        /// A period runs from StartDT to EndDT; nothing here makes EndDT come after StartDT.
+        /// A period runs from StartDT up to, but not including, EndDT. Nothing stops EndDT from
+        /// coming before StartDT; IsReversed and IsEmpty below report such periods, and Duration,
+        /// Contains and Overlaps treat them as covering no time at all.
         /// </summary>
         public DateTime StartDT;
         public DateTime EndDT;
         public string AgeString;
+
+        /// <summary>True when EndDT falls before StartDT.</summary>
+        public bool IsReversed
+        {
+            get { return EndDT < StartDT; }
+        }
+
+        /// <summary>
+        /// True when the period covers no time: its ends are equal, as they are in a period that
+        /// was never filled in and still holds the default dates.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return EndDT == StartDT; }
+        }
+
+        /// <summary>Length of the period, or zero for a reversed or empty one.</summary>
+        public TimeSpan Duration
+        {
+            get { return EndDT > StartDT ? EndDT - StartDT : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// True when the moment falls inside the period, start included and end excluded. A
+        /// reversed or empty period contains nothing.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return EndDT > StartDT && moment >= StartDT && moment < EndDT;
+        }
+
+        /// <summary>
+        /// True when the two periods share some stretch of time. Periods that only touch, with
+        /// one ending where the other starts, do not overlap, and a reversed or empty period
+        /// overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DasaPeriod other)
+        {
+            if (EndDT <= StartDT || other.EndDT <= other.StartDT)
+                return false;
+            return StartDT < other.EndDT && other.StartDT < EndDT;
+        }
     }
 }
